An exchange loaded from the server counts as disabled only when its DISABLED property is exactly "1". Other standard XML spellings of a true boolean, such as "true", or "1" with surrounding whitespace, leave the exchange enabled. Any standard true value should mark it disabled.

The XmlNode constructor sets Disabled by comparing node.Property("DISABLED") to "1" with plain string equality. Only that one spelling counts as set. XML Schema's boolean type allows "true", "false", "1" and "0", with whitespace collapsed around the value, and a server that writes booleans through a standard serializer may well write "true". With the current comparison, such an exchange loads as enabled. Its ToString output then lacks the DISABLED marker, and it probably gets offered as selectable even though the server said otherwise.

One option is XmlConvert.ToBoolean, since System.Xml is already imported. But it throws on anything outside the schema spellings, and it is case-sensitive. A malformed or unexpected attribute value would then stop the whole configuration from loading, where today it just quietly means "not disabled". I prefer a small private helper that trims the value and accepts "1" or "true", ignoring case for "true" so that .NET's own "True" also works. Anything else, including "0", "false", an empty string or a missing value, stays false as it does today. I keep the helper in this class because it reads this class's own server flag, and its only caller is the constructor.

Edge cases: node.Property probably returns null or an empty string when the attribute is missing, so the helper treats null as not set instead of calling Trim on it. Equality and hashing use only InternalCode, so Dictionary and HashSet behaviour in the rest of the program does not change. The internal constructor that takes a bool directly is also unaffected. A test should check that "1", " 1 ", "true" and "True" give Disabled true, and that "0", "false", "" and a missing attribute give false.

For example, DISABLED="true" gives Disabled false today and will give true. DISABLED=" 1" also gives false today, because the comparison sees the leading space, and will give true. DISABLED="0" gives false both before and after.

@@ -40,7 +40,19 @@
 			// The element name is the code written back to the server as "&code=on".
 			InternalCode = node.LocalName;
 			Description = node.Property("DESCRIPTION");
-			Disabled = node.Property("DISABLED") == "1";
+			Disabled = IsFlagSet ( node.Property("DISABLED") );
+		}
+
+		/// <summary>
+		/// Reads a server boolean the way XML writes it: "1" or "true", with surrounding
+		/// whitespace allowed.  Anything else, including a missing value, means not set.
+		/// </summary>
+		/// <param name="value">The raw property text, possibly null</param>
+		/// <returns>True if the text represents a set flag</returns>
+		private static bool IsFlagSet ( string value ) {
+			if ( value == null ) return false;
+			value = value.Trim ( );
+			return value == "1" || string.Equals ( value , "true" , StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
